The packed EXIF rational is decoded twice in this class: once for the GPS latitude and longitude and again, with its own copy, for the image direction. A fix to one copy could silently miss the other. Each packed value should be decoded in one place, with unchanged results.

Two private methods do the same job. Each splits a packed ulong into two Int32 halves, the low four bytes as numerator and the high four as denominator, and divides. NormalizeGpsValue does this for the degree, minute and second parts of a coordinate. splitLongAndDivide does it for the image direction, reached through ToRational. The only difference is where the double cast sits: numerator / (double)denominator in one, (double)numerator / denominator in the other. Both promote the int to double before dividing, so the results are identical, including infinity or NaN for a zero denominator. The duplication is the risk: a change to how rationals are read, such as treating them as unsigned, would have to be made in both places.

I keep NormalizeGpsValue because it already carries the doc comment that explains the byte layout. ToRational is public and static, so NormalizeGpsValue has to become static. It reads no instance state, so that costs nothing. I could have kept splitLongAndDivide and deleted the other one instead, but then the explanation would have to move as well. I also simplify ToRational. It builds a one-element ulong array only to run a LINQ Select over it. Building the single-element double array directly does the same thing more plainly. The direct (ulong)obj cast stays, so the existing comment that an array or another type throws InvalidCastException is still true. A null argument still returns null. I leave the System.Linq import alone.

The observable behaviour has to stay the same. For 0x0000000100000023 both the old path and the new path give 35.0. For a direction stored as 1800/10 (denominator 10 in the high half, 1800 in the low half), ToRational returned a one-element array holding 180.0 and still does, so ImgDirection reads 180.0. A zero denominator still yields infinity or NaN rather than throwing. A test should pin down ToRational(null) returning null, one packed value returning a one-element array with the expected quotient, and an array argument still throwing InvalidCastException. The doc comment on the remaining method gets a note that it now serves both the coordinates and the direction.

@@ -177,9 +177,10 @@
         /// <summary>
         /// Unpacks one EXIF rational as the query returns it. The low four bytes hold the numerator
         /// and the high four bytes hold the denominator, so 0x0000000100000023 gives 35/1 = 35.0. A
-        /// zero denominator gives infinity or NaN rather than throwing.
+        /// zero denominator gives infinity or NaN rather than throwing. Both the GPS coordinates
+        /// and the image direction are decoded here.
         /// </summary>
-        private double NormalizeGpsValue(ulong value)
+        private static double NormalizeGpsValue(ulong value)
         {
             byte[] datas = BitConverter.GetBytes(value);
             var numerator = BitConverter.ToInt32(datas, 0);
@@ -197,16 +198,7 @@
             if (obj == null) return null;
             // Only a single packed ulong is accepted. An array or any other type from the query
             // throws InvalidCastException.
-            var longArray = new ulong[] { (ulong)obj };
-            return longArray.Select(x => splitLongAndDivide(x)).ToArray();
-        }
-
-        private static double splitLongAndDivide(ulong number)
-        {
-            byte[] datas = BitConverter.GetBytes(number);
-            int numerator = BitConverter.ToInt32(datas, 0);
-            int denominator = BitConverter.ToInt32(datas, 4);
-            return (double)numerator / denominator;
+            return new double[] { NormalizeGpsValue((ulong)obj) };
         }
     }
 }
